FilterUpdateInterval lists the update choices a user can pick, but nothing says how long each one lasts. The numeric values are only identifiers (five days is 15), so every piece of scheduling code has to invent its own mapping and its own answer for choices that do not repeat. The newest members are not documented either.

The length of each choice, and whether a filter is due for a scheduled update, should be answered alongside the enum. The default choice should take its length from the caller, and non-repeating choices should never be due on a schedule. Existing names, values and serialization must stay unchanged.

The enum is a pure list of labels today. Each member carries a wire name through OriginalName, an EnumMember attribute and a number, and that is all. The number looks as if it could carry meaning, but it does not: FiveDays is 15, TenDays is 16 and ThirtyDays is 17, so the values move by one while the real lengths double and then triple. Anyone who wants to know when a filter should next be refreshed has to translate the label into a length by hand.

That translation is where mistakes creep in. A switch written elsewhere can easily miss one of the day-based members, and the result would probably be a filter that silently falls into some catch-all branch. The jump from OneTimeUpdate at 10 to FiveDays at 15 also shows that the list does not grow in a regular way, so no arithmetic on the value can replace an explicit table. The four members from OneTimeUpdate onwards have no summary at all, so a reader does not even get the short description that Default has.

I want the table to live right beside the members, so that whoever adds a choice sees the mapping in the same file. An enum in C# cannot hold methods, so a static class with extension methods in the same namespace is the natural shape. Callers can then write the question directly on the value they already hold. I also considered a custom attribute on each member holding the length, but reading it would need reflection on every check, and it could not express that Default depends on something the caller knows.

The first method, GetPeriod, returns a nullable TimeSpan. A null result means the value sets no repeating schedule, which is different from a zero length: zero would read as an update at every opportunity. Unknown, Disabled, OnlyWhenAppLaunches and OneTimeUpdate all fall into the null branch, as does any number without a member, such as 11 cast to the enum. I prefer null to an exception there, because a value received from a newer peer should not be able to break a scheduling loop.

Default needs its own treatment. Its label says that the length is decided somewhere else, and inventing a number in this file would be a guess that could contradict whatever the application uses. So GetPeriod takes the default length as a parameter and hands it back for that one member, and the member's summary says so. Unknown deliberately does not share this path: it is not a choice anybody made, and turning it into the default is a policy that a caller can apply before asking.

A length alone still leaves every caller to write the comparison, so the second method, IsUpdateDue, answers the actual question. It takes the default length, the time of the last update and the current time. Passing the current time in, instead of reading the clock inside, keeps the method a plain function of its arguments and makes the boundaries easy to test. DateTimeOffset is the right type here because subtracting and comparing two of them works on the instant, so a change of time zone between two checks does not distort the elapsed time.

Two edge cases shape the comparison. If there has been no update yet, the last time is null and a repeating choice is due at once. If the last update lies in the future, the system clock was probably wrong when the time was stored and has since been corrected. A bare elapsed-time test would then give a negative span and hold updates back until the clock caught up, possibly for a long while. Treating such a stamp as due lets the next update replace it with a sane one.

Take FiveDays with a last update on 1 March at 00:00 UTC. Today the only number available is 15, and code that took it for hours would refresh on the same afternoon. With the new methods the period is five days, so on 5 March at 23:00 the elapsed time is four days and 23 hours and the answer is false, while on 6 March at 00:00 it is exactly five days and the answer is true. With OneTimeUpdate the same dates give false both times, since no period exists, and a null last update does not alter that.

Compatibility is simple, because no member is renamed, renumbered or given different attributes. The additions to the enum itself are documentation only, so what goes over the wire or into storage is the same as before. The new class does add a public name to the namespace, and it still has to be checked that no other file there already declares FilterUpdateIntervalExtensions. TimeSpan and DateTimeOffset need the System namespace, which joins the existing import inside the namespace block.

Tests should pin the period of every repeating member, because a wrong figure in the table would otherwise go unnoticed. They should also check that Default returns exactly the length passed in, and that the non-repeating members and an unassigned number return null. For the due check, the cases worth fixing are one tick before the period, exactly at it, a missing last update, and a last update later than now. Moving existing schedulers over to these methods is separate work, since they may treat Unknown or a one-time update in their own way.

@@ -1,10 +1,15 @@
 namespace Sollenix.Service.Models
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Enum for FilterUpdateInterval.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are identifiers, not lengths of time.
+    /// Use <see cref="FilterUpdateIntervalExtensions.GetPeriod"/> to get the length.
+    /// </remarks>
     [global::System.Runtime.Serialization.DataContract]
     public enum FilterUpdateInterval
     {
@@ -16,7 +21,7 @@
         Unknown = 0,
 
         /// <summary>
-        /// 1 - default
+        /// 1 - default, the length is supplied by the caller
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("FilterUpdateInterval_default")]
         [global::System.Runtime.Serialization.EnumMember]
@@ -78,20 +83,85 @@
         [global::System.Runtime.Serialization.EnumMember]
         OnlyWhenAppLaunches = 9,
 
+        /// <summary>
+        /// 10 - one time update, sets no repeating schedule
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("FilterUpdateInterval_one_time_update")]
         [global::System.Runtime.Serialization.EnumMember]
         OneTimeUpdate = 10,
 
+        /// <summary>
+        /// 15 - five days
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("FilterUpdateInterval_five_days")]
         [global::System.Runtime.Serialization.EnumMember]
         FiveDays = 15,
 
+        /// <summary>
+        /// 16 - ten days
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("FilterUpdateInterval_ten_days")]
         [global::System.Runtime.Serialization.EnumMember]
         TenDays = 16,
 
+        /// <summary>
+        /// 17 - thirty days
+        /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("FilterUpdateInterval_thirty_days")]
         [global::System.Runtime.Serialization.EnumMember]
         ThirtyDays = 17,
     }
+
+    /// <summary>
+    /// Schedule rules for <see cref="FilterUpdateInterval"/>.
+    /// </summary>
+    public static class FilterUpdateIntervalExtensions
+    {
+        /// <summary>
+        /// Gets the time between updates, or null if the value sets no repeating schedule.
+        /// </summary>
+        public static TimeSpan? GetPeriod(this FilterUpdateInterval interval, TimeSpan defaultPeriod)
+        {
+            switch (interval)
+            {
+                case FilterUpdateInterval.Default:
+                    return defaultPeriod;
+                case FilterUpdateInterval.Hour1:
+                    return TimeSpan.FromHours(1);
+                case FilterUpdateInterval.Hour3:
+                    return TimeSpan.FromHours(3);
+                case FilterUpdateInterval.Hour6:
+                    return TimeSpan.FromHours(6);
+                case FilterUpdateInterval.Hour12:
+                    return TimeSpan.FromHours(12);
+                case FilterUpdateInterval.Hour24:
+                    return TimeSpan.FromHours(24);
+                case FilterUpdateInterval.Hour48:
+                    return TimeSpan.FromHours(48);
+                case FilterUpdateInterval.FiveDays:
+                    return TimeSpan.FromDays(5);
+                case FilterUpdateInterval.TenDays:
+                    return TimeSpan.FromDays(10);
+                case FilterUpdateInterval.ThirtyDays:
+                    return TimeSpan.FromDays(30);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled update is due. A null last update means there was none yet.
+        /// </summary>
+        public static bool IsUpdateDue(this FilterUpdateInterval interval, TimeSpan defaultPeriod, DateTimeOffset? lastUpdate, DateTimeOffset now)
+        {
+            TimeSpan? period = interval.GetPeriod(defaultPeriod);
+            if (period == null)
+            {
+                return false;
+            }
+
+            // A last update in the future means the clock was changed, so do not wait for it.
+            return lastUpdate == null || lastUpdate > now || now - lastUpdate >= period;
+        }
+    }
 }
